The transitions around the next-round button run at different speeds depending on frame rate. On a fast machine the opening square shrinks smoothly. On a slow one, or after a single long frame such as the hitch right after the scene loads, it can vanish in one frame. The same applies to the loading square that grows before the word search loads, and to the fade-in of the button text. These animations should take the same real time at any frame rate and should never jump straight to their end because one frame ran long.

All three animations in `Update` use the same pattern: `Mathf.Lerp(current, target, Time.deltaTime * k)`. The shrink uses k = 8, the loading grow uses k = 4 and the text alpha uses k = 3. Multiplying the Lerp factor by `deltaTime` looks frame-rate independent, but it is not. Each frame closes the fraction `dt * k` of the remaining gap. Over a fixed span of time, the share left over depends on how that span is split into frames. `Mathf.Lerp` also clamps its factor to 1, so once `dt * k` reaches 1 the value lands on the target in a single frame. For the shrink that happens at a frame of 0.125 s or longer. For the grow it happens at 0.25 s.

Take the shrink over a quarter of a second. At 60 fps that is 15 frames, each keeping 1 − 0.133 of the gap, so about 0.867^15 ≈ 0.12 of the size remains. At 16 fps it is 4 frames, each keeping half, so 0.0625 remains. At 8 fps a single frame has t = 1, and the square is gone at once. The first frames after a scene load are often long, and the shrink starts only 0.2 s after `Start`. That makes the shrink quite likely to be hit by this. The grow toward 4000 behaves the same way. A 0.25 s frame sends it straight to 4000, past the 1999 check, so the scene change gets no visible animation at all.

The correct continuous form of "approach the target at rate k per second" is exponential decay. The share of the gap closed in a frame is 1 − e^(−k·dt). Splitting time into frames then no longer matters, because e^(−k·a)·e^(−k·b) = e^(−k·(a+b)). The factor also stays strictly below 1 for any finite `dt`, so a long frame moves the value a long way but never all the way. Under this form the quarter-second shrink leaves e^(−2) ≈ 0.135 of the size at 60 fps, at 16 fps and at 8 fps alike. The 0.25 s grow frame closes 1 − e^(−1) ≈ 0.63 of the gap instead of all of it.

I want one small private static helper, `Damp(current, target, ratePerSecond)`, that wraps `Mathf.Lerp` with that factor. I will call it in all three places. It keeps each call site as short as it is today, and the three animations cannot drift apart in how they treat time. Another option is to scale `deltaTime` against a reference frame rate, or to clamp `dt`. Either would still leave the result dependent on frame splitting, so it would only hide the problem.

I keep the existing constants 8, 4 and 3 as the rates per second. The feel at typical frame rates barely changes. At 60 fps the shrink now closes 1 − e^(−8/60) ≈ 0.125 of the gap per frame instead of 0.133. The text fade at 20 fps closes about 0.139 instead of 0.15. That is close enough that nobody will notice a slowdown, and it removes the runaway behaviour at low frame rates.

The comment above the shrink quotes "about 0.13 of it at 60 fps", which is no longer accurate. I restate it as about 0.12 per frame at 60 fps and note that the overall speed is the same at any frame rate. The comment on the grow mentions "the Lerp" slowing down. I reword that to the approach slowing, since the call site no longer reads as a plain Lerp. The claim itself still holds.

Termination is unaffected. The shrink still ends through the `newSize < 1` check and the grow through `newSize > 1999`. Both thresholds are reached in finite time, because the gap shrinks geometrically at any frame rate. The text alpha still approaches 1, but no longer snaps to it on a frame of 1/3 s or longer as it does today. `LoadScene`, the timers and the `else` ordering between shrink and grow stay as they are. Callers that invoke `LoadScene` directly or add the component to a button see no difference apart from the timing.

A test should advance the same total time, for example 0.25 s, in different frame splits: one frame, 4 frames and 15 frames. It should then check that the shrink size stays proportionally the same, at about e^(−2) of the start. It should also pin that a single 0.5 s frame leaves the square still visible instead of deactivating it.

@@ -34,9 +34,10 @@
     {
         if (_transition && _timerTillTransition < Time.time)
         {
-            // Each frame the size moves a fraction of the remaining gap toward zero, about 0.13 of
-            // it at 60 fps. The step keeps slowing, so the below-1 check is what ends the shrink.
-            float newSize = Mathf.Lerp(Transition.GetComponent<RectTransform>().sizeDelta.x, 0f, Time.deltaTime * 8f);
+            // The size closes the remaining gap toward zero at a steady rate per second, about 0.12
+            // of it per frame at 60 fps and the same overall speed at any frame rate. The step keeps
+            // slowing, so the below-1 check is what ends the shrink.
+            float newSize = Damp(Transition.GetComponent<RectTransform>().sizeDelta.x, 0f, 8f);
             Transition.GetComponent<RectTransform>().sizeDelta = new Vector2(newSize, newSize);
 
             if (newSize < 1)
@@ -48,8 +49,8 @@
         else if (_loadingScene)
         {
             // Because of the else, the loading square grows only after the opening shrink is done.
-            // It aims at 4000, so it passes 1999 long before the Lerp slows to a crawl.
-            float newSize = Mathf.Lerp(LoadingTransition.GetComponent<RectTransform>().sizeDelta.x, 4000f, Time.deltaTime * 4f);
+            // It aims at 4000, so it passes 1999 long before the approach slows to a crawl.
+            float newSize = Damp(LoadingTransition.GetComponent<RectTransform>().sizeDelta.x, 4000f, 4f);
             LoadingTransition.GetComponent<RectTransform>().sizeDelta = new Vector2(newSize, newSize);
 
             if (newSize > 1999)
@@ -70,7 +71,7 @@
             color.r = 1f;
             color.g = 1f;
             color.b = 1f;
-            color.a = Mathf.Lerp(color.a, 1f, Time.deltaTime * 3f);
+            color.a = Damp(color.a, 1f, 3f);
             ButtonText.GetComponent<Text>().color = color;
         }
     }
@@ -86,4 +87,12 @@
             LoadingTransition.GetComponent<Image>().color = _scoreManager.Theme;
         }
     }
+
+    // Moves current toward target by the share of the gap that a steady rate per second closes
+    // in this frame. Unlike scaling the Lerp factor by deltaTime, the result does not depend on
+    // how the elapsed time is split into frames, and a long frame never jumps onto the target.
+    private static float Damp(float current, float target, float ratePerSecond)
+    {
+        return Mathf.Lerp(current, target, 1f - Mathf.Exp(-ratePerSecond * Time.deltaTime));
+    }
 }
